Deleting a point from a tint curve never moves the selection to a remaining point, so removing several points in a row means picking each one by hand. After a delete, a neighbouring point should become the selected one, so that the user can carry on deleting or editing. It should be a point that can itself be deleted whenever the curve still has one.

The delete command's `Execute` takes `vm.SelectedItem`, removes it from `vm.PointData` and, when cyan is the selected colour, calls `SetInOutData`. It then stops without assigning a new selection. Nothing in `Execute` replaces the item it has just removed, so the view model can go on referring to a point that is no longer in the list. The user has to pick another row before deleting or editing another point, which is tedious when thinning out a curve.

The index has to be read before `Remove`, because afterwards the item has no position. I put the choice of the next point in a private method on the view model, next to the other private helpers, and `Execute` only passes it the old index. Leaving this to the view's grid is the alternative, but which points may be deleted is a rule of the view model. The method assigns `SelectedItem` first and `PointSelectedIndex` second. The `SelectedItem` setter probably also refreshes the In and Out limits of the chosen point, so going through the property is better than writing the field.

The natural choice is the point that moves into the freed position. The exception is when that position is now the end of the list, because the first and last points are not meant to be deletable. In that case I step back to the point before the last, provided the list has more than two points. With only two points left there is no deletable one, so the last point is selected and can still be edited. If the removed item was not in the list, or the list is now empty, the selection is left alone.

Take In values 0, 25, 50, 75 and 100 with 50 selected. Today a delete leaves 0, 25, 75 and 100, and `Execute` selects none of them. With the new code the old index is 2 and the last index is 3, so 75 becomes selected. Deleting 75 gives an old index of 2 and a last index of 2, so the selection steps back to 25 instead of landing on 100. Deleting 25 leaves 0 and 100, and 100 is selected.

The selection happens after the cyan copy, so the order of removal and copying stays as it is. Reading `PointData` again after the removal probably also triggers its change detection a little earlier for the other colours, which is harmless since the curve really has changed. A test should pin down that sequence of three deletes, checking both `SelectedItem` and `PointSelectedIndex` after each one. It should also check that executing the command with an item missing from the list leaves the selection unchanged. How the grid reacts when both properties are set from the view model still has to be checked by hand.

@@ -623,6 +623,30 @@
 
         #region private method
         /// <summary>
+        /// Selects a neighbouring point after a point has been deleted.
+        /// </summary>
+        /// <param name="deletedIndex">Index the deleted point had in PointData.</param>
+        private void SelectPointAfterDelete(int deletedIndex)
+        {
+            int lastIndex = this.PointData.Count - 1;
+            if (deletedIndex < 0 || lastIndex < 0)
+            {
+                return;
+            }
+
+            // The point that followed the deleted one now has its index. The end points cannot be
+            // deleted, so the point before the last one is preferred over the last one.
+            int index = deletedIndex;
+            if (index >= lastIndex)
+            {
+                index = (lastIndex > 1) ? lastIndex - 1 : lastIndex;
+            }
+
+            this.SelectedItem = this.PointData[index];
+            this.PointSelectedIndex = index;
+        }
+
+        /// <summary>
         /// ポイントデータに指定した値の入力値の存在チェック
         /// </summary>
         /// <returns>チェック結果</returns>
@@ -978,11 +1002,15 @@
             {
                 TintCurveVM vm = (TintCurveVM)parameter;
                 ControlPointItem item = vm.SelectedItem;
+                // The index is taken before the removal; afterwards the item has no position.
+                int deletedIndex = vm.PointData.IndexOf(item);
                 vm.PointData.Remove(item);
                 if (((int)CommonInfoEnum.COMM_COLOR_TYPE.C).ToString().Equals(vm.SelectedColorValue.ToString()))
                 {
                     vm.SetInOutData();
                 }
+
+                vm.SelectPointAfterDelete(deletedIndex);
             }
         }
         #endregion internal Class
